Every saved print receipt stays on disk forever, because each save writes a new file and nothing ever removes the old ones. The receipt directory grows without bound and every read has to list and sort all of it. Keep only a bounded number of the newest receipts.

Save never overwrites anything. It opens each receipt with FileMode.CreateNew under a fresh name built from rising ticks and a GUID. Read only needs the newest file: it orders the names ordinally in descending order and takes the first. Each acknowledge or supersede writes yet another file, so the directory only ever grows. Older files serve no purpose for Read. Save also enumerates them all to find the latest ticks.

I want a retention limit on the store itself. The primary constructor gets an optional count with a default of 16. Existing callers pass only the directory and the protector, so they keep compiling and get the default. A count below one would delete the newest receipt, which is the one Read depends on. I reject it when the store is built, using a field initialiser that shadows the parameter. I considered pruning inside Read, but Read should stay free of side effects, and it already rejects suspicious files by throwing. Pruning right after the new receipt is written is the natural spot. It reuses the same ordinal, newest-first ordering that Read relies on, because the ticks are zero-padded to 19 digits.

Pruning runs only after stream.Flush(true). The new receipt is already durable at that point and is always among the files kept, so the "names keep rising" rule in Save still finds the true maximum next time. Deletion is best effort. It catches IOException and UnauthorizedAccessException so that a locked stale file cannot make a successful save look failed. A later save simply tries again. Reparse-point files matching the pattern are just unlinked by Delete, which is harmless.

Take 20 existing receipts and the default of 16. Today a save leaves 21 files. With the limit, the same save leaves the 16 newest and deletes the five oldest. A store built with 0 throws ArgumentOutOfRangeException at construction. A test should save more receipts than the limit, then check the file count and that Read still returns the newest state.

@@ -8,8 +8,13 @@
     public override string ToString() => "[PROTECTED PRINT RECEIPT]";
 }
 
-internal sealed class PairedPrintReceiptStore(string directory, IDataProtector protector)
+internal sealed class PairedPrintReceiptStore(string directory, IDataProtector protector, int retainedReceipts = 16)
 {
+    // At least the newest receipt must survive pruning, because Read depends on it.
+    private readonly int retainedReceipts = retainedReceipts >= 1
+        ? retainedReceipts
+        : throw new ArgumentOutOfRangeException(nameof(retainedReceipts));
+
     internal PairedPrintReceipt? Read()
     {
         ValidateDirectory();
@@ -72,6 +77,19 @@
             using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
             stream.Write(ciphertext);
             stream.Flush(true);
+            // Receipts beyond the retention limit are removed only after the new receipt is durable,
+            // so the newest one always survives; removal is best effort and retried on the next save.
+            foreach (var stale in new DirectoryInfo(directory).EnumerateFiles("receipt-*.bin")
+                .OrderByDescending(item => item.Name, StringComparer.Ordinal).Skip(retainedReceipts))
+            {
+                try
+                {
+                    stale.Delete();
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
         }
         finally
         {
